Sort-mark runs over XML configurations discard part of their outcome. The numbering hands back a list of reported elements for every configuration, but both public methods drop it and return only a Result, so a caller cannot tell the user which elements were reported. Let callers of either method obtain those elements through a further out argument: gathered over all configurations, in the order first reported, each element once, leaving out any no longer valid. The list is never null, and stays empty when nothing runs. Existing calls must keep compiling and returning what they return today.

Both public methods apply a list of loaded configurations to the same elements. For each configuration they call SMNumbering.SortMarkElements, which fills an out list, and then they regenerate the document. The out list lands in a local called reportedElements, and nothing in either loop reads it. The method's only product is a Result.

The loss is double. The local is declared once before the loop and handed to every run, so each configuration replaces what the previous one produced. When the loop ends, even the last list goes away with the local. Returning that local as it stands would therefore be wrong whenever there is more than one configuration: the caller would see only the final run and take it for the whole story.

What exactly the numbering means by a reported element is decided in SMNumbering, and that still has to be checked before anyone words a message around it. Probably these are elements it could not mark cleanly or wants to draw attention to. My change does not depend on the answer. It passes the elements on under the same name and makes no claim that they are failures, so the documentation should stay equally neutral.

The shape of the interface follows from the callers. The existing markers call SortMarkByXml with a document, paths and a list of elements, and a numbering test calls it with no element list at all and expects Failed. Both forms have to compile as they are. An out parameter cannot be optional, so I keep the present signatures and put a longer form beside each. The short form simply forwards and discards the list, which leaves a single body per method.

Changing the return type to something richer than Result would be the other obvious route. It would break the test that compares the return value with Result.Failed, and it would push a new type on callers that only care about success. A static property holding the last report is worse still, since a second run would silently overwrite what the first caller was about to read. The out argument also matches how SortMarkElements itself hands the list over.

Take two configurations and three elements with ids 101, 102 and 103. Suppose the first run reports 101 and 102 and the second reports 102 and 103. Under the present lines the local holds 101 and 102 after the first pass, then 102 and 103 after the second, and the caller receives neither. Under the new lines the caller receives 101, 102 and 103, in that order, with 102 present once.

That overlap is the normal case rather than an exotic one, because every configuration gets a copy of the same element list. Without removing repeats, a message to the user would name the same element once per configuration. I compare by ElementId rather than by object, because the numbering may fetch elements afresh and hand back a different Element instance for the same model element. A HashSet of ids kept across the whole run does this, while the result list preserves the order of first appearance.

The two loops are the same apart from one comment, and the gathering logic now has to go into both. Writing it twice would invite the two entry points to drift, so I move the loop into one private helper that both call, and leave the gathering of a single run to a second small one. The sequence inside stays as it is: a fresh DocumentContainer, a copied element list, the numbering, then the regeneration.

I leave the loading of the XML files where it is. The two methods name the target parameter from different sources, so folding that part together would need a callback or a flag, and it has nothing to do with the missing report.

Reading the reported list brings a risk that ignoring it never had. If the out value were null, or contained a null or an element that is no longer valid, touching it could throw inside the try and turn a run that returns Succeeded today into something else. Existing callers go through the same body, so they would feel it. The gathering therefore accepts a null list and skips null entries and those whose IsValidObject is false before it asks for an Id.

I gather after the regeneration, not before. Regenerating is the step after which an element's state is settled, so the validity check is more meaningful there. The consequence is that if a run or its regeneration throws, the list holds what earlier configurations reported and nothing from the failing one. Because the helper adds to the caller's list as it goes, that partial report survives the exception. An element could still be invalidated by a later configuration, but sort marks only write parameter values, so that is improbable and I accept it.

The out list is created before the try in both methods, so every return path hands back a real list. A call with null sortElements and one path shows this: today the Count check throws, the exception is caught and the result is Failed. With the new lines the short form forwards the null, the same check throws in the longer form, the result is again Failed, and the longer form's list is empty. A null path list still returns Succeeded, also with an empty list.

One difference between the two methods deserves a sentence in the documentation. The provider-based one returns Succeeded even when a run throws, so its list can be incomplete without the Result saying so. Changing that return value would be a separate decision that affects its callers, so I document it and leave it alone. I also do not record which configuration reported which element; a flat list answers the question of which elements to show, and a grouping would commit callers to a structure nobody needs yet.

Tests should pin the overlap example above: union, order, and no repeats across two configurations. They should also cover an empty, non-null list for a null path list and for null elements, with the results Succeeded and Failed respectively. A run that throws in the second configuration should leave the first configuration's elements in the list for both methods. The existing assertion on the call without elements stays untouched and guards the short form.

@@ -4,7 +4,9 @@
  * They then apply every loaded configuration in turn to the same elements, regenerating the
  * document after each so the next run sees the written values. The first method takes the elements
  * directly and names the parameter after the file path; the second obtains them from a provider
- * built by a factory and takes the name from the configuration itself.
+ * built by a factory and takes the name from the configuration itself. Each method also has a
+ * longer form that hands back the elements the numbering reported, gathered over all
+ * configurations without repeats.
  */
 #region Namespaces
 
@@ -36,6 +38,22 @@
     /// </summary>
     public static Result SortMarkByXml(Document doc,List<string> xmlPaths, List<Element> sortElements = null)
     {
+        return SortMarkByXml(doc, xmlPaths, sortElements, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also hands back the elements reported by the numbering.
+    /// </summary>
+    /// <param name="reportedElements">
+    /// The elements reported by any of the configurations, each one once and in the order first
+    /// reported. Never null; empty when nothing was run. After a failure it holds what the
+    /// configurations before the failing one reported.
+    /// </param>
+    public static Result SortMarkByXml(Document doc, List<string> xmlPaths, List<Element> sortElements,
+        out List<Element> reportedElements)
+    {
+        reportedElements = new List<Element>();
+
         try
         {
             // A null or empty path list does nothing and returns Succeeded.
@@ -69,15 +87,7 @@
                         return Result.Failed;
                     }
 
-                    List<Element> reportedElements = new List<Element>();
-                    foreach (XmlResult.SMConfig xmlConfig in xmlConfigs)
-                    {
-                        // Each configuration receives its own copy of the element list.
-                        SMNumbering.SortMarkElements(
-                            new DocumentContainer(new UIApplication(doc.Application), false, true),
-                            sortElements.ToList(), xmlConfig, out reportedElements);
-                        doc.RegenerateDocument();
-                    }
+                    ApplyConfigs(doc, xmlConfigs, sortElements, reportedElements);
  
             }
         }
@@ -95,6 +105,23 @@
     /// </summary>
     public static Result SortMarkByXmlAndElementsProvider(Document doc, List<string> xmlPaths, IFactory<IValueProvider<Document, List<Element>>> elementsProviderFactory)
     {
+        return SortMarkByXmlAndElementsProvider(doc, xmlPaths, elementsProviderFactory, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also hands back the elements reported by the numbering. Succeeded is
+    /// returned even when a run throws, so the list can then be incomplete.
+    /// </summary>
+    /// <param name="reportedElements">
+    /// The elements reported by any of the configurations, each one once and in the order first
+    /// reported. Never null; empty when nothing was run.
+    /// </param>
+    public static Result SortMarkByXmlAndElementsProvider(Document doc, List<string> xmlPaths,
+        IFactory<IValueProvider<Document, List<Element>>> elementsProviderFactory,
+        out List<Element> reportedElements)
+    {
+        reportedElements = new List<Element>();
+
         try
         {
             if (xmlPaths != null && xmlPaths.Count > 0)
@@ -126,14 +153,7 @@
                         return Result.Failed;
                     }
 
-                    List<Element> reportedElements = new List<Element>();
-                    foreach (XmlResult.SMConfig xmlConfig in xmlConfigs)
-                    {
-                        SMNumbering.SortMarkElements(
-                            new DocumentContainer(new UIApplication(doc.Application), false, true),
-                            sortElements.ToList(), xmlConfig, out reportedElements);
-                        doc.RegenerateDocument();
-                    }
+                    ApplyConfigs(doc, xmlConfigs, sortElements, reportedElements);
                 }
 
             }
@@ -146,4 +166,53 @@
         return Result.Succeeded;
     }
 
+    /// <summary>
+    /// Applies the configurations in turn and adds what each one reports to reportedElements as it
+    /// goes, so the list keeps the earlier reports when a later configuration throws.
+    /// </summary>
+    private static void ApplyConfigs(Document doc, List<XmlResult.SMConfig> xmlConfigs,
+        List<Element> sortElements, List<Element> reportedElements)
+    {
+        HashSet<ElementId> reportedIds = new HashSet<ElementId>();
+
+        foreach (XmlResult.SMConfig xmlConfig in xmlConfigs)
+        {
+            // Each configuration receives its own copy of the element list.
+            List<Element> reportedByConfig;
+            SMNumbering.SortMarkElements(
+                new DocumentContainer(new UIApplication(doc.Application), false, true),
+                sortElements.ToList(), xmlConfig, out reportedByConfig);
+            doc.RegenerateDocument();
+
+            CollectReported(reportedByConfig, reportedIds, reportedElements);
+        }
+    }
+
+    /// <summary>
+    /// Adds the elements of one run that no earlier run has reported. Elements are compared by id,
+    /// since two runs may hand back different objects for the same element.
+    /// </summary>
+    private static void CollectReported(List<Element> reportedByConfig, HashSet<ElementId> reportedIds,
+        List<Element> reportedElements)
+    {
+        if (reportedByConfig == null)
+        {
+            return;
+        }
+
+        foreach (Element element in reportedByConfig)
+        {
+            // The id of an element that is no longer valid cannot be read.
+            if (element == null || !element.IsValidObject)
+            {
+                continue;
+            }
+
+            if (reportedIds.Add(element.Id))
+            {
+                reportedElements.Add(element);
+            }
+        }
+    }
+
 }
